Choosing the governing result of two load combinations only works on signed values today. With -8 and 5, asking for the maximum gives 5, although -8 is the heavier demand, and asking for the minimum gives the most negative number rather than the mildest. Where only size matters, as with shear checked against one capacity, that picks the wrong combination. Let code inside the assembly ask for the larger or smaller of two results by size regardless of sign, with the chosen result keeping its own sign. Selections made as they are now must come out exactly the same.

Maximum and Minimum both compare the raw Value of two results. Maximum hands back the passed result when this.Value < result.Value, Minimum does so when this.Value > result.Value, and in both cases the winner has its Combo set to lc. That is right for a signed envelope, where the most positive and the most negative values are tracked apart. It gives no direct answer to the other common question, which is which combination produces the largest demand whatever its direction.

The need shows in the program's design side. Flexure keeps a negative capacity beside a positive one, while the ultimate shear capacity is a single result. A signed envelope suits the first. For the second, a large negative shear probably matters as much as a positive one of the same size, and a signed maximum throws it away.

Take this at -8 and result at 5. Under the present lines, Maximum tests -8 < 5, which is true, so result gets lc and 5 is returned. By magnitude the test becomes 8 < 5, which is false, so this is returned with -8 and its own Combo. Now take this at 3 and result at -5. Today 3 < -5 is false and 3 stays. By magnitude 3 < 5 is true, so result is stamped with lc and returned, still holding -5.

Minimum needs the same choice. With this at 3 and result at -5, the present test 3 > -5 is true and -5 is returned. By magnitude 3 > 5 is false and 3 stays, which is the milder of the two. Offering the choice on only one of the pair would leave an awkward gap, since the two methods are mirrors and their comments say so.

A caller could take absolute values before comparing, but that would mean building new results or overwriting Value, and the sign would be lost. The sign is worth keeping: whoever reads the governing shear probably still wants its direction. So only the comparison should look at the size, and the returned object should be one of the two originals, untouched in value. A small private method that yields the number to compare does this, and both selections can share it.

For the choice itself I prefer a two-member enum, ResultComparison, over a bool. A bare true as a third argument says little at the call, while ResultComparison.Magnitude reads plainly. I make it internal, like the two methods, so the public surface does not grow. Signed is the first member and therefore the default value. The helper takes the absolute value only for Magnitude, so anything else falls back to the signed comparison.

I add the choice as overloads rather than as an optional parameter on the existing methods. The two-argument signatures then stay as they are, including for any place that passes one of them as a delegate, where an optional parameter would not fit. Each two-argument form simply forwards with Signed, so there is one copy of the selection logic for each direction and the old results cannot drift away from the new ones.

Ties need care because magnitude creates more of them. With this at -5 and result at 5, the signed maximum returns 5, but by magnitude the sizes are equal and this is kept, since the comparison stays strict. That follows the existing rule that ties keep this, and it makes the first result met the one that holds. A NaN on either side still makes both comparisons false, so this is kept there as well. The absolute value of a double does not throw, so no new failure appears.

One existing trait carries over deliberately: the winning passed object has its Combo changed in place. Having the magnitude form return a copy would make two overloads of one method behave differently in a way no caller would expect, so I keep the mutation and leave it described in the comment. One practical detail is that Math, written alone, would be taken for the Renledex.Core.Math namespace here, so the absolute value has to be called as System.Math.Abs. The header comment also mentions max/min selection and should say that it can go by either measure.

Tests should pin the signed behaviour through the two-argument forms first: -8 against 5 returns the passed object from Maximum and keeps this from Minimum. By magnitude the same pair should keep this from Maximum and return the passed object from Minimum, with the value still 5 and its Combo set to lc. The tie of -5 and 5 should keep this in both directions, and when this is kept its Combo should be unchanged. Checking object identity rather than only the value would catch an accidental copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one numeric result tagged with the load combination that produced it. It offers scaling,
- * addition, interpolation and max/min selection for combining results, plus binary reading and
+ * addition, interpolation and max/min selection for combining results, where the selection goes by
+ * signed value or by magnitude, plus binary reading and
  * writing through a shared reference table. WriteFile and ReadFile must handle fields in the same
  * order: optional reference index, type name, assembly version, base entity data, pin flag, value.
  * The reference tables let an object written twice be stored once and read back as the same
@@ -18,6 +19,22 @@
 
 namespace Renledex.Core.Members
 {
+    /// <summary>
+    /// Says which number Maximum and Minimum compare when they choose between two results.
+    /// </summary>
+    internal enum ResultComparison
+    {
+        /// <summary>
+        /// Compares the values as they stand, so 5 is larger than -8.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// Compares the absolute values, so -8 is larger than 5.
+        /// </summary>
+        Magnitude
+    }
+
     [Serializable()]
     public class Result : StaticEntity, IInteroperable<Result>, IRenledexRead<Result>, IRenledexWrite
     {
@@ -132,6 +149,17 @@
             writer.Write(this._Value);
         }
 
+        /// <summary>
+        /// The number that stands for this result in a comparison. Value itself is not changed.
+        /// </summary>
+        double ComparedValue(ResultComparison comparison)
+        {
+            // Math alone would mean the Renledex.Core.Math namespace here.
+            if (comparison == ResultComparison.Magnitude)
+                return System.Math.Abs(Value);
+            return Value;
+        }
+
         internal Result Copy()
         {
             // PinResult is not carried over.
@@ -140,10 +168,18 @@
 
         internal Result Maximum(Result result, LoadCombination lc)
         {
+            return Maximum(result, lc, ResultComparison.Signed);
+        }
+
+        /// <summary>
+        /// Chooses the larger result by the given comparison. The chosen result keeps its sign.
+        /// </summary>
+        internal Result Maximum(Result result, LoadCombination lc, ResultComparison comparison)
+        {
             // Ties keep this. With this at 3 and result at 5, result's Combo is set to lc and
             // result is returned, so the passed object itself changes. With this at 5 and result
-            // at 3, this is returned unchanged.
-            if (this.Value < result.Value) result.Combo = lc;
+            // at 3, this is returned unchanged. By magnitude, -5 and 5 are a tie.
+            if (this.ComparedValue(comparison) < result.ComparedValue(comparison)) result.Combo = lc;
             else return this;
 
             return result;
@@ -151,8 +187,16 @@
 
         internal Result Minimum(Result result, LoadCombination lc)
         {
-            // Mirrors Maximum: the smaller value wins, and ties keep this.
-            if (this.Value > result.Value) result.Combo = lc;
+            return Minimum(result, lc, ResultComparison.Signed);
+        }
+
+        /// <summary>
+        /// Chooses the smaller result by the given comparison. The chosen result keeps its sign.
+        /// </summary>
+        internal Result Minimum(Result result, LoadCombination lc, ResultComparison comparison)
+        {
+            // Mirrors Maximum: the smaller compared value wins, and ties keep this.
+            if (this.ComparedValue(comparison) > result.ComparedValue(comparison)) result.Combo = lc;
             else return this;
 
             return result;
